The client withdrawal history can't be narrowed to one status, and its rows come back in no defined order. A client who only wants their pending requests, or the ones an admin has set to status 3, has to pull the whole history and sort through it. Because the query has no ordering, the list can also come back in a different order from one call to the next. The client listing should show newest requests first, with a stable order between calls. It should also accept an optional status that limits the list to that status. Omitting the status must keep today's behaviour of listing everything.

GET_USER_WITHDRAW_REQ reads the profile id from TRX_IN_PARAM.Reserve1 and runs a single SELECT of [WDrawReq], [Amt], [Comment], [Timestamp] and [Status] from tbl_WLT_WDraw. The only condition is ProfileID = @ProfileID. There is no ORDER BY, and the summary says so openly: row order is left to SQL Server. The method also ignores Reserve2 entirely, so a caller has no way to ask for a subset of the history.

That is the gap for the client view. Requests go through statuses. MAKE_WALLET_WDRAW inserts every row with status 1, and UPDATE_ADM_WITHDRAW_REQ later rewrites it, with 3 being the status that refunds the wallet. A client screen naturally wants "my open requests" or "my refunded requests". Today it has to fetch everything and filter on its own side. Even then the list arrives in an arbitrary order, which makes the newest request hard to find and can shuffle between calls.

I want to carry the optional status in TRX_IN_PARAM.Reserve2. That field already means "status" for this struct in this file: UPDATE_ADM_WITHDRAW_REQ reads the new status from Reserve2 with Convert.ToInt32. Reusing it keeps the meaning consistent and needs no change to the shared struct library. Adding a dedicated field would mean touching a type that other services probably also compile against. For parsing, I follow GET_ADM_AFL_USERS, which treats Reserve1 as an optional Status_Login filter. A null or empty string leaves the value at 0, and only a value above 0 adds the condition. Statuses in this table start at 1, so 0 safely means "no filter", and a negative value behaves the same way. Non-numeric text throws in Convert.ToInt32 and lands in the existing catch. The caller then gets the empty list with a log line, just as a non-numeric Reserve1 does now.

The condition is appended as " and [Status] = @Status " and bound as an Int parameter, and only when iStatus is above 0. Binding the parameter conditionally matches how GET_ADM_AFL_USERS binds @Status and @LoginId. It also avoids sending an unused parameter. Concatenating the number into the SQL, the way the admin listings splice in Initial and MaxCount, would also work because it is an int. But every other filter value in this file is bound, and I'd rather not add another spliced value.

For ordering I use "[Timestamp] desc, [WDrawReq] desc". Newest first matches the admin listing, whose ROW_NUMBER orders by [Timestamp] desc. The second key matters because Timestamp is a DateTime written from DateTime.Now.ToUniversalTime(), and two requests saved close together can share a value. Without a tiebreaker their relative order would still be undefined. The request id is the natural tiebreaker because later inserts get larger ids.

I considered adding paging like the admin methods. The return type is a plain List with no Count, though, so paging would force a new result shape on the client and change what current callers get. The client history for one profile is small. Ordering plus a status filter covers the need without touching the signature.

Take profile 357 with request 10 at status 1 stamped 2 May and request 12 at status 3 stamped 4 May. With Reserve2 null, the present code returns both rows in whatever order the server picks. The new code returns 12 then 10. With Reserve2 "1", the present code ignores it and still returns both. The new code returns only request 10. With Reserve2 "3", it returns only 12. With Reserve2 "abc", the new code throws before the query runs and returns the empty list.

There are a few edge cases. A row whose Status is NULL never matches the equality, so it drops out whenever a filter is given but still appears without one. A NULL Timestamp sorts last under a descending order in SQL Server. Since a NULL there makes Convert.ToDateTime throw and ends the loop, the valid rows ahead of it are already in the list. The current unordered query gives no such guarantee. Callers that pass only Reserve1 still get every request of the profile. The existing single-request check for profile 357 keeps holding, because with one row the order is irrelevant and no filter applies.

Two comments become false and need correcting. The method summary claims there is no ORDER BY, and it should now describe the ordering and the Reserve2 filter. The file header describes the admin listings but says nothing about the client one, so I'll add a sentence about the client listing's order and filter. The reader loop and its remark about the missing DBNull guard stay as they are, because the column list and indices are unchanged.

A test should insert two requests for one profile at different times and statuses. It should then assert that the unfiltered call returns them newest first and that Reserve2 "1" returns only the status-1 row. It should also check that an empty Reserve2 behaves exactly like a null one, and that a non-numeric Reserve2 yields an empty list rather than an exception.

@@ -7,7 +7,8 @@
  * only then inserts a tbl_WLT_WDraw row with status 1. UPDATE_ADM_WITHDRAW_REQ later rewrites that
  * status, and for status 3 first deposits the amount back into the same wallet account. The admin
  * listings run a count query, then a ROW_NUMBER page query that reuses the same filter text and
- * parameters.
+ * parameters. The client listing returns one profile's requests newest first and can be limited
+ * to a single status.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,11 @@
 
 
         /// <summary>
-        /// Lists every withdrawal request of one profile for the client view, with no paging and no
-        /// ORDER BY, so row order is left to SQL Server. The list is created before the try, so the
-        /// caller never receives null.
+        /// Lists the withdrawal requests of one profile for the client view, newest Timestamp first
+        /// and, for equal times, highest request id first, with no paging. Reserve1 is the profile
+        /// id; Reserve2 optionally limits the list to one status, and a null, empty or non-positive
+        /// Reserve2 lists every status. The list is created before the try, so the caller never
+        /// receives null.
         /// </summary>
         public List<AFL_WITHDRAW_REQ_GET> GET_USER_WITHDRAW_REQ(TRX_IN_PARAM oParam)
         {
@@ -186,14 +189,32 @@
                 // throws, and the method then returns the empty list.
                 long Profile = Convert.ToInt64(oParam.Reserve1);
 
+                // Reserve2 is an optional status filter, the same field UPDATE_ADM_WITHDRAW_REQ reads
+                // the new status from. Null, empty or a value of 0 or less applies no filter; text
+                // Convert.ToInt32 cannot read throws, and the method then returns the empty list.
+                int iStatus = 0;
+                if (oParam.Reserve2 != null)
+                {
+                    if (oParam.Reserve2.Length > 0) iStatus = Convert.ToInt32(oParam.Reserve2);
+                }
+
                 string str_Query = "Select [WDrawReq],  [Amt], [Comment], [Timestamp], [Status] ";
 
                 str_Query += " from tbl_WLT_WDraw with (nolock) where ProfileID = @ProfileID ";
+
+                // For example, Reserve2 "1" keeps only the requests still at their initial status.
+                // A row whose Status is NULL never matches a given status.
+                if (iStatus > 0) str_Query += " and [Status] = @Status ";
+
+                // Newest first, as in the admin listing. Requests saved with the same Timestamp
+                // fall back to the request id, so the order is the same on every call.
+                str_Query += " order by [Timestamp] desc, [WDrawReq] desc ";
 
                 
                 using (SqlCommand cmd = new SqlCommand(str_Query, oConnection))
                 {
                     cmd.Parameters.Add("@ProfileID", SqlDbType.BigInt).Value = Profile;
+                    if (iStatus > 0) cmd.Parameters.Add("@Status", SqlDbType.Int).Value = iStatus;
                     
                     using (SqlDataReader oReader = cmd.ExecuteReader())
                     {
